The tests show that the resilient connection retries a 503, but nothing checks that it leaves a permanent refusal alone. If it retried a 400, callers would wait longer and send the server the same request several times. We need a test that pins down that a refusal is answered only once.

Resilient_connection_retries_a_transient_failure starts its own listener on a free port. Its status list answers 503 for the first two calls and succeeds after that. The test checks that the basic connection fails on call 1, and that the resilient connection gets through on call 3. That covers only one half of the retry contract. No test checks that a non-transient answer is passed straight through. A resilient connection that retried every failure would pass every test in this class today. It would not be slower in the 401 case either, since that case goes through the basic connection.

I will add a sibling test in the same style. It uses a separate listener whose api/systemStatus route always answers Results.BadRequest() and counts each request. Then ListAsync goes through a ResilientApiConnection. I considered reusing the existing listener with another branch in its counter. That would tangle the two scenarios, and calls ending at 3 would mean something different. A separate listener keeps each count self-explanatory.

The test pins down three things. The exception is a MonitorApiException. Its StatusCode and Reason are BadRequest and "the request was refused", the same pair the notification refusal test already shows for a 400. And calls ends at exactly 1. Today the resilient path is never checked on a 400. With the new test, a single request reaches the listener, and the refusal surfaces at once with the same reason the basic connection would give. The resilient connection probably uses a standard transient-failure policy that treats 5xx and timeouts as retryable and 4xx as final. That is the behaviour I am fixing in place, so the test should pass as it stands.

The class header comment describes how failures surface. It should also say that a transient 503 is retried while a refusal such as 400 passes through on the first answer, so the comment matches what the tests now fix. Nothing else in the file changes.

@@ -4,8 +4,9 @@
  * its client key set to abc. Each test builds repositories on an IApiConnection, calls their add,
  * read, update, handle and delete methods, and reads back through the same repositories to see
  * what the server kept. The tests also fix how failures surface. A refused request becomes a
- * MonitorApiException carrying the status, a short reason and the body. A conflict becomes an
- * InvalidOperationException, and a missing record reads as null.
+ * MonitorApiException carrying the status, a short reason and the body. The resilient connections
+ * retry a transient 503 but pass a refusal such as 400 through on the first answer. A conflict
+ * becomes an InvalidOperationException, and a missing record reads as null.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -82,6 +83,23 @@
         // why calls ends at 3.
         Assert.Equal("Sys", Assert.Single(await new ApiSystemStatusRepository(new ResilientApiConnection(listener.Urls.First())).ListAsync()).SystemName);
         Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public async Task Resilient_connection_does_not_retry_a_refusal()
+    {
+        int calls = 0;
+        // A separate listener on a free port whose status list always answers 400 and counts
+        // every request.
+        await using WebApplication listener = WebApplication.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
+        listener.MapGet("api/systemStatus", () => { calls++; return Results.BadRequest(); });
+        await listener.StartAsync();
+
+        // A 400 is not transient, so the resilient connection gives up on the first answer and the
+        // refusal surfaces with its reason, as it would through the basic connection.
+        var refused = await Assert.ThrowsAsync<MonitorApiException>(() => new ApiSystemStatusRepository(new ResilientApiConnection(listener.Urls.First())).ListAsync());
+        Assert.Equal((HttpStatusCode.BadRequest, "the request was refused"), (refused.StatusCode, refused.Reason));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
